Saving an object under a key that already has a file puts the earlier data at risk. The old file is overwritten directly, so if the game is killed or the disk fills up partway through, the player loses both the new state and the last good one. An interrupted or failed save should leave the previously saved object intact and readable. A save that fails must still report its error to the caller. File locations, names and contents of completed saves must stay as they are, and removing a key should leave nothing of it behind.

Save turns the object into text, encrypts it when EncryptData is on, and hands the result to File.WriteAllText with the path from GetPath. The comment above that call says it replaces any earlier file for the key in full, which holds only when the call finishes. WriteAllText opens the existing file, cuts it to zero length and then writes. From the moment of opening until the last byte is out, the old contents are gone and the new ones are incomplete.

Take a key "Score" with EncryptData off, whose file holds {"coins":120}, and a save of {"coins":135}. If the process dies after six characters, the file now holds {"coin and nothing else. The 120 is lost along with the 135. If the disk is full, the caller gets an exception, but by then the old text has already been cut away. With encryption on it is no better, since a partial encrypted text probably cannot be decrypted at all. The next read most likely treats the key as unusable and the player starts from nothing.

The cure is never to write into the file that holds the last good state. I write the full text to a side file next to the target, and only once that has succeeded do I put it in the target's place. In the same example, dying after six characters leaves {"coin in the side file, while "Score" still holds {"coins":120}. When the save completes, "Score" holds {"coins":135} and the side file is gone, because it has become the target. Key-value stores call Save with their own key and other code asks GetPath for a file's location, so the final path and text have to stay the same, and they do.

For the swap I use File.Replace when the target exists and File.Move when it does not, because Replace requires an existing destination and Move refuses one. Deleting the target and then always moving would be shorter, but it opens a gap in which the key has no file at all, and closing that gap would mean teaching the reading side to look for leftovers. Keeping a backup copy has the same drawback. With Replace, reading needs no change: whatever sits under the key is a complete save.

The side file's name is the target path plus a fixed suffix, "~tmp". Being in the same directory, it should be on the same volume, so the swap does not turn into a copy. I considered one shared side file per storage, but two threads saving different keys would then collide where they do not today. A random name would avoid every clash, yet each killed process would leave another orphan that nothing could find again. The fixed suffix does reserve one name: a key that equals another key plus "~tmp" would clash with it. That seems unlikely enough to accept, and a comment on the constant states it.

When writing or swapping fails while the process is still alive, I delete the side file and rethrow, so the caller still receives the failure. The cleanup has its own try, because a second error there would otherwise hide the first; it is only logged as a warning. If the process is killed, the side file stays, and the next save of that key simply overwrites it. While a save runs, the disk needs room for both versions. I do not force the bytes to the device, so a sudden power cut is still up to the operating system.

Remove has to know about leftovers too. A killed save may leave part of an object beside the key's file, and a removed key should not keep any of it. So Remove deletes the side file first if there is one. Its result still depends only on whether the key's own file exists, so a lone leftover does not count as a stored object.

A test should save twice under one key and check that the second value is read back and that the directory holds just that one file. Another should force a failure, for instance by creating a directory at the side file's path, and check that Save throws while the first value still loads. A third should place a stray side file and check that Remove clears it, returning false when the key has no file of its own.

@@ -4,7 +4,8 @@
  * turns on, makes the text pass through enc on the way out and back in. A file must therefore be
  * read with the same setting it was written with. Objects can be loaded as new instances or
  * overwritten in place, and the typed overloads use the type's full name as the key. The directory
- * is created lazily the first time a path is built.
+ * is created lazily the first time a path is built. A save is written to a side file first and
+ * then takes the place of the key's file, so an interrupted save keeps the earlier one readable.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
         private static ObjectStorage defaultInstance;
         
         private const string DefaultDirName = "ObjectStorage";
+
+        // Appended to a key's path to name the side file of a running save. A key must not equal
+        // another key plus this suffix.
+        private const string TempSuffix = "~tmp";
         
         private string dir;
         private DataPath dataPath;
@@ -125,8 +130,52 @@
                 str = enc.EncryptString(str);
             }
 
-            // WriteAllText replaces any earlier file for this key in full.
-            File.WriteAllText(GetPath(key), str);
+            // Replaces any earlier file for this key in full, or leaves it untouched on failure.
+            WriteAndSwap(GetPath(key), str);
+        }
+
+        /// <summary>
+        /// Writes the whole text to a side file before it takes the place of path, so path never
+        /// holds a half-written text. Errors are passed on to the caller.
+        /// </summary>
+        private void WriteAndSwap(string path, string text)
+        {
+            var tempPath = path + TempSuffix;
+            try
+            {
+                File.WriteAllText(tempPath, text);
+
+                // Replace needs an existing destination, and Move refuses one.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch (Exception)
+            {
+                DeleteAfterFailure(tempPath);
+                throw;
+            }
+        }
+
+        // Only logs its own errors, so that they do not hide the one that stopped the save.
+        private void DeleteAfterFailure(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning(e);
+            }
         }
         
         /// <summary>
@@ -224,11 +273,18 @@
         }
         
         /// <summary>
-        /// Deletes only this key's file and returns false when there was none.
+        /// Deletes only this key's file and returns false when there was none. A side file left by
+        /// an interrupted save of this key is deleted too, but does not affect the result.
         /// </summary>
         public bool Remove(string key)
         {
             var path = GetPath(key);
+            var tempPath = path + TempSuffix;
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+
             if (File.Exists(path))
             {
                 File.Delete(path);
